In-game help popups are registered among the open popups only once they have finished opening. If opening one fails partway, the help page already exists but the manager has no record of it. If opening one brings up another popup, the two are recorded in the wrong order.

Every help popup should already be on record by the time it starts to open, in the order in which the popups were created. A failure while opening should still reach the caller as it does today. Description and area-detail popups keep their present behaviour.

Each help method does three things in a row: it assigns the result of InstantiatePopup to the Popup field, calls Popup.Open(), and then calls openPopups.Add(Popup). The popup therefore exists from the first step, but openPopups hears of it only at the third. Everything that happens inside Open takes place while the manager's collection knows nothing about the popup being opened.

The plainest consequence is a failing Open. Take ShowBracketPopup with two popups already in openPopups. InstantiatePopup returns a help popup for "]", Popup.Open() throws, and the Add line is never reached. The collection still holds two entries although a third popup has been created. Whatever walks openPopups to close or count popups, and I assume something in the manager does, will pass over it. With the new order the collection holds three entries when the exception leaves the method, so the half-opened page can still be found.

The second consequence concerns order and needs no exception. Suppose openPopups holds A, and the Open of a help popup H shows another popup B straight away. Today B is recorded first, because its own Show call finishes inside H's Open, and the result is A, B, H. H looks like the newest popup although B was created after it. Once H is recorded before Open runs, the result is A, H, B, which matches the order of creation. If the manager treats the last entry as the top one, which is probable, that order matters.

There is a third variant: Open decides that it has nothing to show and closes the popup at once. If closing takes the popup out of openPopups, which I infer and have not confirmed, the removal currently comes before the Add and does nothing, and the Add then leaves a stale entry. Recording first puts the two operations in their natural order. I do not rest the case on this one, but it points the same way.

The Add line also reads the Popup field again after Open has returned. Should Open lead to another Show call on the same state object, the field would by then refer to the inner popup, which would be recorded twice while the outer one is lost. Callers create a fresh OptionHelpState before showing a help popup, so this is unlikely in practice. Still, working from a parameter instead of the field removes the possibility at no cost.

I could simply swap the last two statements in all eleven methods. That would work, but it would leave eleven copies of an ordering rule that nothing explains, and the next help method would be pasted from whichever one is nearest. I prefer one private method, TrackAndOpen, which stores the popup, records it and then opens it. Each Show method shrinks to creating its popup and handing it over. The key and the boolean stay in the Show method where they are, so searching for a key still leads to the method that uses it.

Another route is to keep the order and wrap Open in a try/finally that does the Add. It covers the exception but not the popup shown from within Open, since the outer popup would still be recorded last. Catching the exception and destroying the popup goes further than I want: it would decide on the caller's behalf what a failed help page means, and it would need a teardown call whose behaviour I would first have to check. Recording first solves both main cases with less code.

Moving Add ahead of Open brings one hazard of its own. If InstantiatePopup ever returned null, today's code would throw a NullReferenceException at Popup.Open() before touching openPopups. A bare reordering would put a null into the collection and then throw, and that null could break later code that walks the entries. TrackAndOpen therefore records the popup only when it is not null and calls Open regardless. A missing popup fails with the same exception as now and leaves the collection as it was.

The remaining observable behaviour should hold. InstantiatePopup receives the same key, manager and boolean in every method, and it is evaluated before TrackAndOpen is entered, so an exception from creation still leaves both Popup and openPopups untouched. Popup is still assigned before Open, so a caller that reads it from the state afterwards gets the popup it gets today. An exception from Open is neither caught nor wrapped. What a caller can notice is that openPopups already contains the popup while Open is running and after Open has failed.

I limit this to the help family on purpose. The header says that every Show method opens first and then adds, so the other two families share the order. Description popups, however, are opened with a close callback and arguments set by the caller, and area-detail popups go through Init before Open. Outside code may depend on when those appear in openPopups, so they deserve their own look. A help popup opens with no input, which makes it the case where the new order is easiest to reason about.

Some comments have to follow. The header's claim that every popup is added after Open stops being true, so it should say which families are added after Open and which before. The remark in ShowSkinshipCardListPopup about a create, open, track sequence needs the new order, and the one in ShowUserIdDetailPopup saying that opening happens before tracking would be plainly wrong, so it goes. The explanation of the order belongs on TrackAndOpen, where the order is decided.

A test should use a help popup whose Open can be made to misbehave. With Open throwing, it should check that the exception reaches the caller and that openPopups has gained exactly that popup. With Open showing a second popup, it should check that the help popup comes before the second one and that each appears once. An ordinary opening should give one new entry, equal to the state's Popup. Running the ordinary case through all eleven methods guards against one of them skipping the shared path.

@@ -1,8 +1,9 @@
 /*
  * Opens popups of three families (description dialogs, in-game help pages and area-detail panels),
  * each through a nested factory whose Show methods differ only in the string and boolean passed to
- * InstantiatePopup. Every Show method creates the popup with the owning PopupManager, calls Open
- * on it, and then adds it to openPopups, so it is tracked with the other open popups. Description
+ * InstantiatePopup. Every Show method creates the popup with the owning PopupManager, opens it and
+ * adds it to openPopups, so it is tracked with the other open popups. Description and area-detail
+ * popups are added after Open returns; help popups are added before Open is called. Description
  * popups get their text, close callback and arguments from DescriptionState members that the
  * caller sets beforehand. Help popups open with no input. Area-detail popups call Init first, then
  * Open with an empty string plus the AreaDetailData and OnComplete fields. Each factory field
@@ -188,100 +189,93 @@
             // Passes false; ShowMissionCompletePopup, ShowMstEventIdPopup,
             // ShowCommaSeparatorPopup, ShowBattleEffectPopup and ShowStoryNamePopup pass true, and
             // the other five pass false.
-            Popup = InstantiatePopup<PopupOptionHelp>("PopupOptionHelp", manager, false);
-            Popup.Open();
             // OptionHelpState is not partial and uses openPopups and InstantiatePopup without an
             // instance, so both must be static members reachable from PopupManager.
-            openPopups.Add(Popup);
+            TrackAndOpen(InstantiatePopup<PopupOptionHelp>("PopupOptionHelp", manager, false));
         }
 
         internal void ShowBracketPopup(PopupManager manager)
         {
             // The one-character string is passed exactly as written; no trimming or lookup happens
             // here.
-            Popup = InstantiatePopup<PopupOptionHelp>("]", manager, false);
-            Popup.Open();
-            openPopups.Add(Popup);
+            TrackAndOpen(InstantiatePopup<PopupOptionHelp>("]", manager, false));
         }
 
         internal void ShowUserIdHelpPopup(PopupManager manager)
         {
             // "user_id" and the "userID" used by ShowUserIdDetailPopup are different strings,
             // differing in case and underscore.
-            Popup = InstantiatePopup<PopupOptionHelp>("user_id", manager, false);
-            Popup.Open();
-            openPopups.Add(Popup);
+            TrackAndOpen(InstantiatePopup<PopupOptionHelp>("user_id", manager, false));
         }
 
         internal void ShowMissionCompletePopup(PopupManager manager)
         {
             // Open takes no arguments, so this popup gets no completion callback from this
             // factory; anything it needs must come from the popup itself.
-            Popup = InstantiatePopup<PopupOptionHelp>("mission_all_complete_title", manager, true);
-            Popup.Open();
-            openPopups.Add(Popup);
+            TrackAndOpen(InstantiatePopup<PopupOptionHelp>("mission_all_complete_title", manager, true));
         }
 
         internal void ShowMstEventIdPopup(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupOptionHelp>("mst_event_id", manager, true);
             // This opens like ShowBracketPopup, but with a different key and a true third argument.
-            Popup.Open();
-            openPopups.Add(Popup);
+            TrackAndOpen(InstantiatePopup<PopupOptionHelp>("mst_event_id", manager, true));
         }
 
         internal void ShowCommaSeparatorPopup(PopupManager manager)
         {
             // The string is a single non-ASCII punctuation character and is passed unchanged.
-            Popup = InstantiatePopup<PopupOptionHelp>("、", manager, true);
-            Popup.Open();
-            openPopups.Add(Popup);
+            TrackAndOpen(InstantiatePopup<PopupOptionHelp>("、", manager, true));
         }
 
         internal void ShowSkinshipCardListPopup(PopupManager manager)
         {
-            // Same create, open, track sequence as every help method; only the string and the
+            // Same create, track, open sequence as every help method; only the string and the
             // false flag set it apart.
-            Popup = InstantiatePopup<PopupOptionHelp>("skinshipCardList", manager, false);
-            Popup.Open();
-            openPopups.Add(Popup);
+            TrackAndOpen(InstantiatePopup<PopupOptionHelp>("skinshipCardList", manager, false));
         }
 
         internal void ShowBattleEffectPopup(PopupManager manager)
         {
             // The trailing underscore is part of the string, and no suffix is appended before the
             // call.
-            Popup = InstantiatePopup<PopupOptionHelp>("battle_effect/ef_battle_cardskill_", manager, true);
-            Popup.Open();
-            openPopups.Add(Popup);
+            TrackAndOpen(InstantiatePopup<PopupOptionHelp>("battle_effect/ef_battle_cardskill_", manager, true));
         }
 
         internal void ShowStoryNamePopup(PopupManager manager)
         {
             // Passes true, like the other four help methods listed with ShowOptionHelpPopup.
-            Popup = InstantiatePopup<PopupOptionHelp>("story_name", manager, true);
-            Popup.Open();
-            openPopups.Add(Popup);
+            TrackAndOpen(InstantiatePopup<PopupOptionHelp>("story_name", manager, true));
         }
 
         internal void ShowNumberFormatPopup(PopupManager manager)
         {
             // Although the string looks like a numeric format pattern, it is only passed to
             // InstantiatePopup here; no number is formatted.
-            Popup = InstantiatePopup<PopupOptionHelp>("#,0", manager, false);
-            Popup.Open();
-            openPopups.Add(Popup);
+            TrackAndOpen(InstantiatePopup<PopupOptionHelp>("#,0", manager, false));
         }
 
         internal void ShowUserIdDetailPopup(PopupManager manager)
         {
             // "userID" is also used by ShowUserIdPopup and by two area-detail methods, each with a
             // different popup type.
-            Popup = InstantiatePopup<PopupOptionHelp>("userID", manager, false);
-            // Opening happens before tracking, so openPopups gains the popup only if Open returns
-            // normally.
-            Popup.Open();
-            openPopups.Add(Popup);
+            TrackAndOpen(InstantiatePopup<PopupOptionHelp>("userID", manager, false));
+        }
+
+        /// <summary>
+        /// Adds the popup to openPopups before Open runs, so it is already tracked, and in creation
+        /// order, if Open throws, closes the popup again or shows another one.
+        /// </summary>
+        private void TrackAndOpen(PopupOptionHelp popup)
+        {
+            Popup = popup;
+            // A missing popup still fails on Open below, but leaves no empty entry in openPopups.
+            if (popup != null)
+            {
+                openPopups.Add(popup);
+            }
+            // The parameter is used rather than the field, which a Show call made from within Open
+            // could replace.
+            popup.Open();
         }
     }
 
